Text written in NGUI markup often comes out wrong on UGUI labels after ToUguiFormat. A colour that is never ended, a stray [-] or [/b], or bold and colour that overlap all give rich text that UGUI cannot pair up, so players see raw tags. The conversion should always give properly nested, closed tags with the look NGUI would give. It should also take [rrggbbaa] colours, show "[[]" as a single bracket, and drop tags UGUI cannot draw (u, s, c, sub, sup, url) while keeping their text. Markup that converts well today must give the same result.

ToUguiFormat is a chain of text substitutions. A regular expression turns every six-digit hex group in brackets into an opening colour tag, and five plain replacements then swap [-], [b], [/b], [i] and [/i] for their rich text spellings. Each substitution looks only at its own characters. Nothing knows which tags are open at a given point, so the output is well formed only when the input already happens to be.

That matters because the two systems treat markup differently. NGUI reads a tag as a change of state: a colour lasts until it is ended or the text runs out, a [-] with nothing to end does nothing, and bold and colour are independent of each other. UGUI's rich text wants a tree, where each tag is closed and inner tags close before outer ones. When it cannot pair tags, it leaves them in the label as characters, which is exactly what a player should never see.

The simplest failing input is a name that starts with a colour and never ends it. For "[FF0000]Cube" the present lines give "<color=#FF0000>Cube" and stop there. NGUI accepts that text happily, but UGUI gets an opening tag with no partner. With the new lines the result is "<color=#FF0000>Cube</color>", because whatever is still open at the end of the text is closed.

This also affects text around the name. Popup_Cube passes a converted item name into string.Format along with a day count and a localized word, so an unclosed tag in the name ends up in the middle of a longer label. If the conversion returns a self-contained piece, with every tag it opens also closed inside it, callers can put it into any format without thinking about what the name contains.

Overlap is the subtler case. Take "[b]a[FF0000]b[/b]c[-]". Today it becomes "<b>a<color=#FF0000>b</b>c</color>", where bold closes while the colour inside it is still open. The look NGUI intends is a bold a, a bold red b and a plain red c. The new conversion gives "<b>a<color=#FF0000>b</color></b><color=#FF0000>c</color>", which is properly nested and draws that look.

I could patch the chain instead, by counting opening and closing colour tags and appending the missing ones at the end. That handles the unclosed name but not the overlap, and it does not handle a closing tag that comes before any opening one, since the counts can balance while the order is wrong. More substitutions cannot answer a question about order, so I want a single pass from left to right that remembers the open tags.

I split that into two parts. ToUguiFormat scans the text and recognises NGUI's tags, with AppendNguiTag deciding what each one means. A small private UguiTextBuilder owns the output and the list of open tags. Closing a tag finds the innermost open one of that name, closes everything above it and the tag itself, then opens again the ones that were above it. If no tag of that name is open, the request is ignored, which takes care of the stray [-] and [/b].

Tags are written as soon as they are met rather than held back until some text needs them. Holding them back would avoid an occasional empty pair, for instance when a colour is reopened just before its own [-], but it would also change results that are fine now: "[b][/b]" gives "<b></b>" today and should keep doing so. An empty pair draws nothing, so keeping well-formed input identical is worth more to me than tidier output.

For the same reason nested tags of one kind stay nested. "[FF0000]a[00FF00]b[-]c[-]" gives "<color=#FF0000>a<color=#00FF00>b</color>c</color>" both before and after, since each [-] ends the innermost colour. Tag names stay case-sensitive as they are now, so "[B]" remains plain text, while hex digits are accepted in either case.

Some markup is not recognised at all today. The pattern wants exactly six digits, so an eight-digit colour with alpha stays in the text as typed, although UGUI's colour tag accepts that form directly. Underline, strikethrough, sub, sup, c and url tags also survive as literal characters. UGUI has no counterpart for them in its rich text, so the sensible result is to drop the tag and keep the words; "[u]Sale[/u]" becomes "Sale" instead of appearing with its brackets.

The escape needs attention too. escapeNGUISymbols writes each opening bracket as "[[]", and its comment says this makes NGUI show the text as written. ToUguiFormat knows nothing of that form, so an escaped bracket currently reaches a UGUI label as three characters. I check for the escape before looking for a tag, so "[[]b]" comes out as "[b]" in plain letters rather than starting bold. Both methods use one constant, so the two sides cannot drift apart.

Brackets that are not markup must pass through. When the text up to the next closing bracket is no known tag, only the opening bracket is copied and the scan goes on from the following character. So "[new [b]x[/b]" still yields "[new <b>x</b>", as it does now, and "[]" or a lone bracket at the end are left alone. Angle brackets in the source are copied untouched as well; UGUI has no escape for them that I would want to introduce here, and some text may deliberately carry rich text already.

One detail of the old code is easy to lose: Regex.Replace throws ArgumentNullException when given null, while a scan would fail with a NullReferenceException on Length. I keep the argument exception with an explicit check. The signature does not change, so callers compile as they are. The only differences they notice are in the text for inputs that were malformed, escaped, or used the tags that had been left in place.

A test should pin the unclosed colour and the overlapping case with the exact strings above, a leading "[-]" that vanishes, an eight-digit colour, each dropped tag including one with a url value, and the trip through escapeNGUISymbols and back for a text holding brackets. It should also hold a few well-formed inputs to today's exact output, since that is the promise most existing labels probably rely on.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using ProtoBuf;
 using sylefen;
 using UnityEngine;
@@ -10,6 +12,19 @@
     private static CoroutineHost _coroutineHost;
 
     /// <summary>
+    /// An opening bracket that NGUI shows instead of reading it as the start of a tag.
+    /// </summary>
+    private const string ESCAPED_BRACKET = "[[]";
+
+    /// <summary>
+    /// NGUI's tags that UGUI's rich text has no counterpart for ([url=...] is the other one).
+    /// </summary>
+    private static readonly string[] NGUI_ONLY_TAGS =
+    {
+        "u", "/u", "s", "/s", "c", "/c", "sub", "/sub", "sup", "/sup", "/url"
+    };
+
+    /// <summary>
     /// Shows or hides the component's object; a missing component is passed over.
     /// </summary>
     public static void SetActive(Component component, bool active)
@@ -132,10 +147,11 @@
 
     /// <summary>
     /// Makes NGUI show the text as written: an opening bracket would start a markup tag, so each becomes "[[]".
+    /// ToUguiFormat turns that back into the bracket.
     /// </summary>
     public static string escapeNGUISymbols(string s)
     {
-        return s.Replace("[", "[[]");
+        return s.Replace("[", ESCAPED_BRACKET);
     }
 
     /// <summary>
@@ -159,12 +175,79 @@
     }
 
     /// <summary>
-    /// NGUI's markup as UGUI's rich text: [rrggbb] and [-] colour, [b] and [i].
+    /// NGUI's markup as UGUI's rich text: [rrggbb], [rrggbbaa] and [-] colour, [b] and [i], and "[[]" for a bracket.
+    /// The tags always come out nested and closed, as UGUI needs them; tags that UGUI cannot draw are dropped and
+    /// their text is kept.
     /// </summary>
     public static string ToUguiFormat(string s)
     {
-        s = System.Text.RegularExpressions.Regex.Replace(s, @"\[([0-9a-fA-F]{6})\]", "<color=#$1>");
-        return s.Replace("[-]", "</color>").Replace("[b]", "<b>").Replace("[/b]", "</b>").Replace("[i]", "<i>").Replace("[/i]", "</i>");
+        if (s == null)
+            throw new ArgumentNullException("s");
+        UguiTextBuilder text = new UguiTextBuilder();
+        int index = 0;
+        while (index < s.Length)
+        {
+            if (s[index] != '[')
+            {
+                text.Append(s[index]);
+                index++;
+                continue;
+            }
+            if (string.CompareOrdinal(s, index, ESCAPED_BRACKET, 0, ESCAPED_BRACKET.Length) == 0)
+            {
+                text.Append('[');
+                index += ESCAPED_BRACKET.Length;
+                continue;
+            }
+            int end = s.IndexOf(']', index);
+            if (end >= 0 && AppendNguiTag(text, s.Substring(index + 1, end - index - 1)))
+            {
+                index = end + 1;
+                continue;
+            }
+            text.Append('[');
+            index++;
+        }
+        return text.Finish();
+    }
+
+    /// <summary>
+    /// Carries out an NGUI tag, given without its brackets; false if it is no tag but plain text.
+    /// </summary>
+    private static bool AppendNguiTag(UguiTextBuilder text, string tag)
+    {
+        if (IsHexColor(tag))
+        {
+            text.Open("color", "<color=#" + tag + ">");
+            return true;
+        }
+        switch (tag)
+        {
+            case "-":
+                text.Close("color");
+                return true;
+            case "b":
+            case "i":
+                text.Open(tag, "<" + tag + ">");
+                return true;
+            case "/b":
+            case "/i":
+                text.Close(tag.Substring(1));
+                return true;
+        }
+        return tag.StartsWith("url=", StringComparison.Ordinal) || Array.IndexOf(NGUI_ONLY_TAGS, tag) >= 0;
+    }
+
+    private static bool IsHexColor(string tag)
+    {
+        if (tag.Length != 6 && tag.Length != 8)
+            return false;
+        foreach (char c in tag)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -186,6 +269,65 @@
         return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
+    private struct UguiTag
+    {
+        public readonly string name;
+        public readonly string opening;
+
+        public UguiTag(string name, string opening)
+        {
+            this.name = name;
+            this.opening = opening;
+        }
+    }
+
+    /// <summary>
+    /// Builds UGUI rich text whose tags are nested and closed, in whatever order they are asked to open and close.
+    /// </summary>
+    private class UguiTextBuilder
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+        private readonly List<UguiTag> _openTags = new List<UguiTag>();
+
+        public void Append(char c)
+        {
+            _text.Append(c);
+        }
+
+        public void Open(string name, string opening)
+        {
+            _text.Append(opening);
+            _openTags.Add(new UguiTag(name, opening));
+        }
+
+        /// <summary>
+        /// Ends the innermost open tag of that name, if any; tags opened inside it go on after it.
+        /// </summary>
+        public void Close(string name)
+        {
+            int index = _openTags.FindLastIndex(tag => tag.name == name);
+            if (index < 0)
+                return;
+            CloseFrom(index);
+            _openTags.RemoveAt(index);
+            for (int i = index; i < _openTags.Count; i++)
+                _text.Append(_openTags[i].opening);
+        }
+
+        public string Finish()
+        {
+            CloseFrom(0);
+            _openTags.Clear();
+            return _text.ToString();
+        }
+
+        private void CloseFrom(int index)
+        {
+            for (int i = _openTags.Count - 1; i >= index; i--)
+                _text.Append("</").Append(_openTags[i].name).Append(">");
+        }
+    }
+
     private class CoroutineHost : MonoBehaviour
     {
     }
